The refresh state for an attempt in progress is misspelled `Attemping`, so code that asks for `Attempting` fails. Make the correct spelling usable with the same number. The old spelling must still compile and parse, though converting the value to text may then give either name.

The first of the GUI states is declared as `Attemping`, while its neighbour `AttemptingSuccessful` is spelled properly. The name is part of what other code compiles against and may parse, so the slip is more than cosmetic. Today `RefreshProgressState.Attempting` does not compile, and `Enum.Parse(typeof(RefreshProgressState), "Attempting")` throws an `ArgumentException`, although the neighbouring member suggests that the name should exist.

A plain rename would repair the spelling but break anyone who already uses the old one, whether in source or as a parsed string. I would rather make `Attempting` the real member and keep `Attemping` as an alias of it. That suits this enum, where `Complete` already shares the value of `CompletedSuccessfully`. Marking the old name obsolete is tempting, but it would raise warnings at existing uses, and a project that treats warnings as errors would stop building, so a comment has to carry that message.

Position matters, because these states are numbered implicitly from 65. `Attempting` has to take exactly the slot `Attemping` has now, which leaves `AttemptingSuccessful` at 66 and `OpenAppComplete` at 67. The alias has to come after `WriteError`, which closes the implicit run at 79. Placed inside the run without care, an extra name could shift the states behind it, and the GUI's warning converter switches on `RefreshSuccessful`, one of the names that must not move. With an explicit value after the run, no number changes.

The one visible side effect is the conversion from value to name. Today `((RefreshProgressState)65).ToString()` gives `Attemping`; with two names on 65, .NET does not promise which one comes back, so I say so beside the alias. Whether anything looks up display text by that string still has to be checked. Parsing `Attempting` will give 65, and parsing `Attemping` will go on giving 65. A test should pin both of those, plus 66 for `AttemptingSuccessful` and 79 for `WriteError`, and should not assert the text for 65.

@@ -95,7 +95,11 @@
         #region Names the GUI (Dorrilia.Plugins.Excel.GUI) uses
 
         // New states, implicitly 65 upward. Aliases follow them so the implicit numbering is not disturbed.
-        Attemping,
+        /// <summary>
+        /// Attempting opens the implicit run at 65. The misspelled name Attemping is kept as an
+        /// alias after the run, so it takes no number of its own.
+        /// </summary>
+        Attempting,
         AttemptingSuccessful,
         OpenAppComplete,
         RefreshComplete,
@@ -113,6 +117,13 @@
         /// WriteError closes the implicit run at 79, so the aliases below add no new values.
         /// </summary>
         WriteError,
+
+        /// <summary>
+        /// Misspelling of Attempting, kept so that existing code and parsed names still work. Use
+        /// Attempting in new code. Both names equal 65, so converting 65 back to a name may yield
+        /// either of them.
+        /// </summary>
+        Attemping = Attempting,
 
         /// <summary>
         /// Complete and Completed both equal 20, so converting 20 back to a name may yield any of
